The pull-to-load watcher repeats the same pull check three times, once per list, with only the list name changed, so any fix has to be made in three places. Its null checks log a message and then use the missing object anyway, so a missing controller, list or grid still throws every frame. When the active list is no taller than its viewport, the loading label is left in whatever state it had, so it can stay visible after switching from a long list to a short one. The check should exist once, skip the frame cleanly when something is missing, and hide the label for short lists.

Today `Update` fetches `jiazaiText` if needed and then calls `OnClick` every frame. `OnClick` reads `CZFLController.UI.IsSend` and, when it is true, passes `CZFLController.UI.buttoncount` to `ReqMoreChild`. That method switches on 1, 2 and 3. Each case holds the same block for `tg`, `fl` or `jl`. It reads the grid's `sizeDelta` and its parent's `sizeDelta`. If the grid is taller, it compares the grid's `localPosition.y` with `size.y - size1.y / 2` plus 50. Past that point it shows the label, and on mouse release it calls that list's `ReqChild` and clears `IsSend`.

The three blocks differ only in which list they read and which `ReqChild` they call. They even use different local names (`size`/`size1`, `size1_1`/`size2_1`, `size1_2`/`size2_2`) because they share one switch scope. Only case 1 carries the comments that explain the threshold. Cases 2 and 3 just say they are the same as case 1, so a reader has to check by eye that they really are. A change to the threshold or to the label handling has to be copied three times, and it is easy to miss one.

The null handling is the second real defect. Each case checks `CZFLController.UI`, the list and the list's grid, logs a message if one is missing, and then goes straight on to `CZFLController.UI.tg.grid.GetComponent<RectTransform>()`. So a missing grid still throws a NullReferenceException, only after a log line. The UI check inside the cases can never help anyway. `OnClick` has already read `CZFLController.UI.IsSend` before `ReqMoreChild` runs, so a null controller throws there first, and it does so every frame because `Update` calls `OnClick` unconditionally.

The third defect is the label when the list is short. The whole threshold block sits inside `if (size.y > size1.y)`, and there is no else. Take a long list with the label showing, then switch `buttoncount` to a list whose grid is 300 high inside a 400 high parent. Nothing touches `jiazaiText` any more, so the label stays on over a list that cannot be pulled for more. The case 1 comment says a short list never shows the loading label. That only holds if the label was off to begin with.

My plan is to move the pull check into one private method that takes the grid as a `Transform` and the request as a `UnityAction`. Every use of `grid` in the current blocks works on a `Transform`: `GetComponent`, `.parent`, `.transform.localPosition` and the comparison with null. So whether the fields are declared as `Transform` or `RectTransform`, they can be passed as they are. `UnityEngine.Events` is already imported, so `UnityAction` needs no new using. Each case then does its own null checks and calls the helper with `() => CZFLController.UI.tg.ReqChild()` or its `fl`/`jl` counterpart. I use a lambda rather than a method group so it does not matter what `ReqChild` returns; it is only ever called as a statement.

Another shape the code suggests is to fetch the list object in the switch and run one shared block after it. That needs a common type for `tg`, `fl` and `jl`, and I do not know that one exists. They may well be three different controller classes that merely share the `grid` and `ReqChild` names. Passing the grid and a delegate depends only on members the cases already use, so it cannot break if the list types differ.

For the null checks I keep the three log messages word for word, one per level, and add a `return` after each. A missing controller, list or grid then produces its log line and ends the check for that frame instead of throwing. I return rather than break because nothing follows the switch. Since the grid has been checked by the time the helper runs, the helper does not check it again. I also guard `OnClick` with `CZFLController.UI != null` before reading `IsSend`. With no controller it then does nothing, as it already does when `IsSend` is false, and the `Update` comment is changed to say both. The UI checks inside the cases stay, because `ReqMoreChild` is public and may be called directly.

Inside the helper the threshold stays exactly as it is: `grid.transform.localPosition.y - (size.y - size1.y / 2) > 50`. Only the parent height is halved. I keep the existing example comment that says so rather than "fixing" the formula. The offset comes from how the grids are anchored, and changing it would move the point at which loading triggers for every list. The release behaviour is also unchanged. `Input.GetMouseButtonUp(0)` past the threshold calls the request and then sets `CZFLController.UI.IsSend = false`, in that order, so `ReqChild` still runs before the flag clears.

The one deliberate change in behaviour is the short-list branch. When `size.y <= size1.y` the helper now sets the label inactive and returns. For a grid of 300 inside a parent of 400, the current lines leave `jiazaiText` untouched, while the new lines hide it. Equal heights count as short as well, because the current condition is a strict greater-than and I keep that boundary.

For a long list nothing changes. Take a grid of 1000 inside a parent of 400. The threshold works out to 1000 - 200 = 800. With `localPosition.y` at 900, the difference is 100, which is over 50, so the label shows both before and after, and a release fires the request. With `localPosition.y` at 830 the difference is 30 and the label is hidden both before and after. At exactly 850 the difference is 50, which is not strictly greater, so the label stays hidden, as it does now.

Edge cases follow from the structure. If `buttoncount` is anything other than 1, 2 or 3, the switch still does nothing and the label is left alone. I am not widening this, because nothing here says what other values mean. If a case returns early on a missing list or grid, the label also keeps its state. I think that is acceptable, since that situation is a setup error that gets logged, not a normal state to handle in the display. The lazy lookup of `jiazaiText` in `Update` runs before `OnClick`, so the helper can rely on the label being assigned when it is driven from `Update`.

The `ReqMoreChild` summary needs a sentence saying that a missing controller, list or grid is logged and skips the check. The helper gets its own summary covering the threshold, the release request and the short-list rule. The case 1 comments move into the helper with it. The "Same as case 1" comments on cases 2 and 3 stay true, because every case now makes the same checks and the same call.

A test should drive `ReqMoreChild` with stub lists. It should cover: a null grid for each type, which logs and does not throw; a null controller through `OnClick`, which does nothing; a grid taller than its parent just past 850, which shows the label; exactly 850, which stays hidden; a release past the threshold, which calls that list's request exactly once and clears `IsSend`; and a grid no taller than its parent, which turns off a label that was previously on. Running the same cases for types 1, 2 and 3 checks that no branch has drifted from the others.

@@ -18,20 +18,21 @@
             // named "Text".
             jiazaiText = transform.Find("Text").GetComponent<Text>();
         }
-        // Runs every frame, but OnClick does nothing while IsSend is false.
+        // Runs every frame, but OnClick does nothing while the controller is missing or IsSend is false.
         OnClick();
     }
 
     public void OnClick()
     {
 
-        if (CZFLController.UI.IsSend)
+        if (CZFLController.UI != null && CZFLController.UI.IsSend)
         {
             ReqMoreChild(CZFLController.UI.buttoncount);
         }
     }
     /// <summary>
     /// 1, 2 and 3 select the tg, fl and jl lists; any other value does nothing.
+    /// A missing controller, list or grid is logged and the check is skipped for that frame.
     /// </summary>
     public void ReqMoreChild(int type)
     {
@@ -41,112 +42,93 @@
                 if (CZFLController.UI == null)
                 {
                     Debug.Log("CZFLController.UI  为空");
+                    return;
                 }
                 if (CZFLController.UI.tg == null)
                 {
                     Debug.Log("CZFLController.UI.tg  为空");
+                    return;
                 }
                 if (CZFLController.UI.tg.grid == null)
                 {
                     Debug.Log("CZFLController.UI.tg.grid  为空");
+                    return;
                 }
-                Vector2 size = CZFLController.UI.tg.grid.GetComponent<RectTransform>().sizeDelta;
-                Vector2 size1 = CZFLController.UI.tg.grid.parent.GetComponent<RectTransform>().sizeDelta;
-                // Checked only when the content is taller than its viewport, so a short list never
-                // shows the loading label.
-                if (size.y > size1.y)
-                {
-                    // Example: grid height 1000 and parent height 400 give 1000 - 200 = 800, so
-                    // the label shows once localPosition.y passes 850. Only the parent height is
-                    // halved.
-                    if (CZFLController.UI.tg.grid.transform.localPosition.y - (size.y - size1.y / 2) > 50)
-                    {
-                        jiazaiText.gameObject.SetActive(true);
-                        // The request fires only on mouse release while past the threshold.
-                        // Clearing IsSend stops further checks until it is set again.
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            CZFLController.UI.tg.ReqChild();
-                            CZFLController.UI.IsSend = false;
-
-                        }
-                    }
-                    else
-                    {
-                        jiazaiText.gameObject.SetActive(false);
-                    }
-                }
+                CheckPull(CZFLController.UI.tg.grid, () => CZFLController.UI.tg.ReqChild());
                 break;
             // Same as case 1, for the fl list.
             case 2:
                 if (CZFLController.UI == null)
                 {
                     Debug.Log("CZFLController.UI  为空");
+                    return;
                 }
                 if (CZFLController.UI.fl == null)
                 {
                     Debug.Log("CZFLController.UI.fl  为空");
+                    return;
                 }
                 if (CZFLController.UI.fl.grid == null)
                 {
                     Debug.Log("CZFLController.UI.fl.grid  为空");
+                    return;
                 }
-
-                Vector2 size1_1 = CZFLController.UI.fl.grid.GetComponent<RectTransform>().sizeDelta;
-                Vector2 size2_1 = CZFLController.UI.fl.grid.parent.GetComponent<RectTransform>().sizeDelta;
-                if (size1_1.y > size2_1.y)
-                {
-                    if (CZFLController.UI.fl.grid.transform.localPosition.y - (size1_1.y - size2_1.y / 2) > 50)
-                    {
-                        jiazaiText.gameObject.SetActive(true);
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            CZFLController.UI.fl.ReqChild();
-                            CZFLController.UI.IsSend = false;
-
-                        }
-                    }
-                    else
-                    {
-                        jiazaiText.gameObject.SetActive(false);
-                    }
-                }
+                CheckPull(CZFLController.UI.fl.grid, () => CZFLController.UI.fl.ReqChild());
                 break;
             // Same as case 1, for the jl list.
             case 3:
                 if (CZFLController.UI == null)
                 {
                     Debug.Log("CZFLController.UI  为空");
+                    return;
                 }
                 if (CZFLController.UI.jl == null)
                 {
                     Debug.Log("CZFLController.UI.jl  为空");
+                    return;
                 }
                 if (CZFLController.UI.jl.grid == null)
                 {
                     Debug.Log("CZFLController.UI.jl.grid  为空");
+                    return;
                 }
-                Vector2 size1_2 = CZFLController.UI.jl.grid.GetComponent<RectTransform>().sizeDelta;
-                Vector2 size2_2 = CZFLController.UI.jl.grid.parent.GetComponent<RectTransform>().sizeDelta;
-                if (size1_2.y > size2_2.y)
-                {
-                    if (CZFLController.UI.jl.grid.transform.localPosition.y - (size1_2.y - size2_2.y / 2) > 50)
-                    {
-                        jiazaiText.gameObject.SetActive(true);
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            CZFLController.UI.jl.ReqChild();
-                            CZFLController.UI.IsSend = false;
-
-                        }
-                    }
-                    else
-                    {
-                        jiazaiText.gameObject.SetActive(false);
-                    }
-                }
+                CheckPull(CZFLController.UI.jl.grid, () => CZFLController.UI.jl.ReqChild());
                 break;
 
         }
     }
+
+    /// <summary>
+    /// Shared pull check for one list. Shows jiazaiText while the grid is pulled more than 50 past
+    /// its end and calls request on mouse release there. Content no taller than its viewport hides
+    /// the label, so a short list never shows it.
+    /// </summary>
+    void CheckPull(Transform grid, UnityAction request)
+    {
+        Vector2 size = grid.GetComponent<RectTransform>().sizeDelta;
+        Vector2 size1 = grid.parent.GetComponent<RectTransform>().sizeDelta;
+        if (size.y <= size1.y)
+        {
+            jiazaiText.gameObject.SetActive(false);
+            return;
+        }
+        // Example: grid height 1000 and parent height 400 give 1000 - 200 = 800, so
+        // the label shows once localPosition.y passes 850. Only the parent height is
+        // halved.
+        if (grid.transform.localPosition.y - (size.y - size1.y / 2) > 50)
+        {
+            jiazaiText.gameObject.SetActive(true);
+            // The request fires only on mouse release while past the threshold.
+            // Clearing IsSend stops further checks until it is set again.
+            if (Input.GetMouseButtonUp(0))
+            {
+                request();
+                CZFLController.UI.IsSend = false;
+            }
+        }
+        else
+        {
+            jiazaiText.gameObject.SetActive(false);
+        }
+    }
 }
